The twelve numeric(1,0) values on hbcnsinhhoat, anuong through dungcutg, read 0 both when nobody has filled them in and when 0 was deliberately entered. Code holding a record therefore cannot tell an unanswered item from a real 0, and may save a half-filled record as if it were complete. A record should be able to say which of these twelve have never been given a value, by name and in the order they are declared. Reading and assigning the values must work exactly as today, including 0 for an unset one, and the record must gain no new public property.

The twelve properties from anuong to dungcutg are plain auto-properties of type decimal, so each is backed by a storage slot that starts at 0. The summary above them says so openly: an unset one reads 0 like a stored 0. That is accurate, but it describes a loss of information. Once the object exists, nothing in it remembers whether anybody has assigned a given digit.

This matters because 0 is a legal value for the column. The summary gives the range as -9 to 9, so 0 sits in the middle of it and cannot serve as a marker for "not answered". A caller that wants to warn about incomplete input has to keep its own record of what was touched, separate from the object that carries the values. The fix belongs where the assignment happens, which is the setters here.

The obvious alternative is to make the twelve properties decimal? and let null mean unset. I reject that, because it changes the public type. Code that passes them on as decimal would stop compiling, and any mapper that inspects the property type would probably see something different. The program also holds a shared instance in the static field currentObj.hbcnsinhhoat, so these members are probably reached from many places. The public type stays decimal and only the private storage becomes nullable.

A second alternative is a set of assigned names kept beside the values, filled by each setter. It would work, but it stores the same fact twice and depends on every setter spelling its own name correctly. It is also a reference: a shallow copy of the record would share the set with its source, so assigning a digit on one would mark it on the other. Twelve decimal? fields avoid this, since the value and its absence live in the same slot and are copied together.

So each property gets a private field such as _anuong. The getter returns _anuong.GetValueOrDefault(), which is 0 when the field is null and the stored value otherwise, and the setter stores whatever it is handed. Reads are therefore what they are today for every input. The Display attributes stay on the properties with the same text, and the order of the properties does not move, in case something walks them.

The question itself is answered by a method, UnsetDigits, which returns a List<string> of the names whose field is still null, in declaration order. I want names and not just a count or a yes/no, because a form that finds a gap needs to point at it. An empty list already covers the yes/no case. It is deliberately a method: each property here carries a column type in its Display attribute, and code that reflects over the public properties or binds them to a grid would probably take a new one for a column.

Take a new record on which a caller sets anuong = 2 and tam = 0 and nothing else. Under the present lines anuong reads 2, tam reads 0 and danhrang reads 0, and nothing separates the last two. Under the new lines those three reads give the same 2, 0 and 0, but UnsetDigits() returns ten names, starting with chaitoc and danhrang and going on to macqa, with neither anuong nor tam among them. On a record nobody has touched it returns all twelve, and once every digit is assigned it returns an empty list.

There are limits worth being clear about. Assigned means that the setter ran, not that a person made a choice. If a loader fills the record from a database row and writes 0 for a null column, that digit counts as set; whether the existing loading code does this still has to be checked. Likewise, a copy made property by property reads 0 from the source and assigns it, so the copy reports nothing unset. I accept both, since the object can only report what it has been told.

The shared instance brings one more case. A digit assigned once stays assigned for the life of that object, because the property type has no way to express "unset again". Starting a fresh record means creating a new hbcnsinhhoat, which begins with all twelve fields null. I leave out a reset method: it would raise the question of what happens to the strings and the timestamp, and the need here is only to ask, not to clear.

Around this, the file needs System.Collections.Generic for the list. The header comment and the summary over the digits remain true about what a read gives, but both would leave a reader thinking the distinction is lost, so each should point at UnsetDigits. I do not add range checks in the setters; the header says nothing here checks values against the column types, and a value such as 12 is still stored and returned as it is today.

A test should pin down four things: a new record reads 0 for all twelve and lists all twelve names in declaration order; assigning 0 removes exactly that name while the read stays 0; assigning a non-zero value does the same and reads back unchanged; and assigning all twelve yields an empty list. Setting each property in turn and checking that only its own name disappears is the most valuable of these, because the likeliest mistake in twelve near-identical accessors is one that touches its neighbour's field. A check that the set of public properties is unchanged would guard the reflection concern.

@@ -2,11 +2,13 @@
  * Holds one record: the mabn, makb and maba strings, twelve numeric(1,0) properties, a varchar
  * (255) text, the manv string, a timestamp, and three short texts, each property tagged with its
  * column type text. Nothing here checks values against those types; decimals read 0, strings null
- * and the DateTime reads DateTime.MinValue until set.
+ * and the DateTime reads DateTime.MinValue until set. UnsetDigits names the decimals that were
+ * never set.
  */
 namespace PELBETOR.Entity.current
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Windows.Forms;
    using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,20 @@
    [Category("current")]
    public class hbcnsinhhoat
    {
+      // Null until the matching property is assigned; the property itself then still reads 0.
+      private decimal? _anuong;
+      private decimal? _chaitoc;
+      private decimal? _danhrang;
+      private decimal? _tam;
+      private decimal? _macqa;
+      private decimal? _divs;
+      private decimal? _namns;
+      private decimal? _namnn;
+      private decimal? _dungngoi;
+      private decimal? _tusandl;
+      private decimal? _khanangdc;
+      private decimal? _dungcutg;
+
       public hbcnsinhhoat()
       {            
       }
@@ -32,43 +48,43 @@
 
       /// <summary>
       /// The twelve numeric(1,0) properties from anuong to dungcutg each hold one digit, -9 to 9;
-      /// an unset one reads 0 like a stored 0.
+      /// an unset one reads 0 like a stored 0, and UnsetDigits tells the two apart.
       /// </summary>
       [Display(GroupName = "numeric(1,0)")]
-      public decimal anuong {get; set;}
+      public decimal anuong {get {return _anuong.GetValueOrDefault();} set {_anuong = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal chaitoc {get; set;}
+      public decimal chaitoc {get {return _chaitoc.GetValueOrDefault();} set {_chaitoc = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal danhrang {get; set;}
+      public decimal danhrang {get {return _danhrang.GetValueOrDefault();} set {_danhrang = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal tam {get; set;}
+      public decimal tam {get {return _tam.GetValueOrDefault();} set {_tam = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal macqa {get; set;}
+      public decimal macqa {get {return _macqa.GetValueOrDefault();} set {_macqa = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal divs {get; set;}
+      public decimal divs {get {return _divs.GetValueOrDefault();} set {_divs = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal namns {get; set;}
+      public decimal namns {get {return _namns.GetValueOrDefault();} set {_namns = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal namnn {get; set;}
+      public decimal namnn {get {return _namnn.GetValueOrDefault();} set {_namnn = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal dungngoi {get; set;}
+      public decimal dungngoi {get {return _dungngoi.GetValueOrDefault();} set {_dungngoi = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal tusandl {get; set;}
+      public decimal tusandl {get {return _tusandl.GetValueOrDefault();} set {_tusandl = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal khanangdc {get; set;}
+      public decimal khanangdc {get {return _khanangdc.GetValueOrDefault();} set {_khanangdc = value;}}
 
       [Display(GroupName = "numeric(1,0)")]
-      public decimal dungcutg {get; set;}
+      public decimal dungcutg {get {return _dungcutg.GetValueOrDefault();} set {_dungcutg = value;}}
 
       [Display(GroupName = "varchar (255)")]
       public string khac {get; set;}
@@ -99,5 +115,28 @@
       [Display(GroupName = "varchar (4)")]
       public string namkt {get; set;}
       #endregion Model
+
+      /// <summary>
+      /// Names, in declaration order, the numeric(1,0) properties never assigned on this instance;
+      /// one that was assigned 0 is not among them. This is a method so that it is not taken for
+      /// a column.
+      /// </summary>
+      public List<string> UnsetDigits()
+      {
+         List<string> unset = new List<string>();
+         if (_anuong == null) unset.Add("anuong");
+         if (_chaitoc == null) unset.Add("chaitoc");
+         if (_danhrang == null) unset.Add("danhrang");
+         if (_tam == null) unset.Add("tam");
+         if (_macqa == null) unset.Add("macqa");
+         if (_divs == null) unset.Add("divs");
+         if (_namns == null) unset.Add("namns");
+         if (_namnn == null) unset.Add("namnn");
+         if (_dungngoi == null) unset.Add("dungngoi");
+         if (_tusandl == null) unset.Add("tusandl");
+         if (_khanangdc == null) unset.Add("khanangdc");
+         if (_dungcutg == null) unset.Add("dungcutg");
+         return unset;
+      }
    }
 }
